The hand-written members of ProgressDialog are harder to read than they need to be. Field and base types are spelled out with full namespaces although the file already imports most of them. The constructor sits under a heading called Events. The note on what PercentCompleted accepts is buried inside its getter, where someone using the property will not find it. Dispose nests two conditions for one decision. Please bring these members in line with ordinary current WinForms style, so that the class can be scanned quickly. Callers must notice no difference in behaviour, and the designer generated code should be left alone.

ProgressDialog is a small form, and its own members take more effort to read than their content deserves. The file imports System.ComponentModel, System.Windows.Forms and DevComponents.DotNetBar, yet the base class is written System.Windows.Forms.Form and the fields are written System.ComponentModel.IContainer and DevComponents.DotNetBar.LabelX. The prefixes push the informative part of each declaration to the right and make the using directives look pointless. Short names say the same thing.

The progress bar needs a little more care than the other fields. ProgressBarX lives in DevComponents.DotNetBar.Controls, and a C# using directive does not bring in nested namespaces, so the existing import of DevComponents.DotNetBar is not enough for the bare name. I import the nested namespace as well. The alternative is to leave that one field fully qualified, but then three neighbouring declarations follow two conventions. The one thing that could go wrong with short names is an ambiguity between imported namespaces. I do not expect one for Form, IContainer, LabelX or ProgressBarX, and the compiler would report it immediately, so a clean build settles the question.

The region called Events opens with the constructor, which is not an event handler. Anyone who folds regions to get an overview is sent to the wrong place. I rename both the opening and the closing marker to Constructor, because a mismatched pair would be worse than the present label. Region names have no effect on the compiled class.

PercentCompleted is a plain pass-through to pbDataTransfer.Value, but it is spread over ten lines inside its braces. Its only explanation is a comment in the getter that talks about writing as well as reading. That remark matters to whoever assigns the property, so it belongs in the documentation summary, where the editor can show it at the call site. With the comment moved up, each accessor holds one statement and fits on one line. I keep ordinary accessor bodies rather than expression-bodied members, because the language version of the project still has to be checked and the shorter syntax would gain very little.

The values do not change. Assigning 40 to PercentCompleted stores 40 in pbDataTransfer.Value today, and it does exactly the same through the one-line setter; reading the property returns whatever the bar holds in both forms. I deliberately add no clamping to a fixed range. Today a number that the control does not accept is left for the control to deal with, and limiting it in the dialog would be a change in behaviour rather than a clearer spelling of the same code.

Dispose expresses one decision with two nested if statements: release components when disposing is true and components is not null. A single condition with && says that directly and matches the form that newer WinForms templates use. Because && evaluates from left to right and stops at the first false operand, components is still only examined when disposing is true, just as with the nesting. I also adjust the comment, so that it mentions both parts of the condition, and describe the disposing parameter in the documentation.

Going through the cases confirms that the two shapes are equivalent. For Dispose(true) with components set, components.Dispose() runs and then base.Dispose(true). For Dispose(true) with components null, only base.Dispose(true) runs. For Dispose(false), components is left alone whatever it holds, and base.Dispose(false) runs. The base call has to stay outside the condition, since it is needed in every one of these cases.

The public surface stays as it is: the class name, its Form base, and the name, type and both accessors of PercentCompleted. Callers therefore need no adjustment. I leave the Windows Form Designer region untouched, because the designer writes fully qualified names itself and would probably undo any tidying there. A useful test is small: construct the dialog, set PercentCompleted to 40, read 40 back, and dispose the dialog without an exception. Opening the form once in the designer is also worthwhile, to confirm that it resolves the shortened field types.

@@ -7,20 +7,21 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
+using DevComponents.DotNetBar.Controls;
 
 namespace WindLDR.PLCCommunication
 {
     /// <summary>
     /// Dialog showing a message and the progress of a data transfer.
     /// </summary>
-    public class ProgressDialog : System.Windows.Forms.Form
+    public class ProgressDialog : Form
     {
         #region Members
-        private System.ComponentModel.IContainer components;
-        private DevComponents.DotNetBar.LabelX lblMessage;
-        private DevComponents.DotNetBar.Controls.ProgressBarX pbDataTransfer;
+        private IContainer components;
+        private LabelX lblMessage;
+        private ProgressBarX pbDataTransfer;
         #endregion Members
-        #region Events
+        #region Constructor
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,39 +35,33 @@
         }
 
        
-        #endregion Events
+        #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the value of the progress bar. It is read from and written to the bar
+        /// directly, so the accepted range is whatever the progress bar control allows.
+        /// </summary>
         public int PercentCompleted
         {
-            get
-            {
-                // Reads and writes the bar's value directly, so the accepted range is whatever the
-                // progress bar control allows.
-                return pbDataTransfer.Value;
-            }
-            set
-            {
-                pbDataTransfer.Value = value;
-            }
+            get { return pbDataTransfer.Value; }
+            set { pbDataTransfer.Value = value; }
         }
         #endregion Properties
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
-        protected override void Dispose( bool disposing )
+        /// <param name="disposing">true to release the owned components as well.</param>
+        protected override void Dispose(bool disposing)
         {
-            // Owned components are released only when disposing is true; base.Dispose runs in both
-            // cases.
-            if( disposing )
+            // Owned components are released only when disposing is true and they exist;
+            // base.Dispose runs in every case.
+            if (disposing && components != null)
             {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
-            base.Dispose( disposing );
+            base.Dispose(disposing);
         }
         #region Windows Form Designer generated code
         /// <summary>
